SEL_M_USER reads its result twice, once for SQL Server and once for SQLite. Both branches copy the same 38 columns into an M_USER row, line for line. Adding or renaming a result column means two identical edits, and a slip in one branch would only show up on that database.

Neither branch closes its data reader. The reader stays open on the connection after the method returns. Inside a caller's transaction, that probably gets in the way of the next command.

I want one mapping from a result record to a row, shared by both branches, and each reader closed once its rows are read. Rows, values and order must not change.

SEL_M_USER has two paths, chosen by ComDB.SQL.IsSQLServerUserMode. The SQL Server path calls the SEL_M_USER stored procedure through a SqlCommand and reads it with a SqlDataReader. The SQLite path builds the SELECT text itself and reads it with a SQLiteDataReader. After ExecuteReader, both paths run the same block. It is a while loop over Read() that calls NewM_USERRow, assigns 38 properties from sr["Name"].ToString(), and calls AddM_USERRow. The two blocks differ only in the reader's declared type.

The comments that explain this mapping sit only in the SQL Server block. One says columns are read by name and a missing name makes the indexer throw. The other says DBNull.ToString() turns NULL into "". They apply to the SQLite block just as much, but a reader of that block never sees them.

The duplication is a real maintenance cost. The SQLite query selects MU.* plus ten aliased join columns. The stored procedure has to return the same names. If a column is added to M_USER and the typed DataTable, the assignment has to be written in both loops. If one loop is forgotten, the row's column keeps its default on one database only. Tests that run against only one backend would not catch that.

The second weakness is that neither reader is closed. In both branches, sr is declared as a local, the loop drains it, and the method falls through to the finally that calls ComDB.SQL.Close(). I do not know exactly what Close does. Because a transaction can span several calls (the demo data code ends with ComDB.SQL.Commit()), it probably leaves the connection open while a transaction is active.

On SQL Server without multiple active result sets, an open SqlDataReader blocks every further command on that connection. On SQLite, an unfinished statement is probably still counted as in progress when the transaction is committed. Draining the rows does not dispose the reader, so the dispose has to be explicit.

I want one helper that takes the current record and returns a filled row. Both loops should shrink to a call to it inside a using block. The parameter type should be System.Data.IDataRecord. SqlDataReader and SQLiteDataReader both implement it through DbDataReader, and its string indexer gives the same object that sr["UserID"] gives today. The ToString() results are therefore identical, including "" for DBNull.

The helper also takes the DataTable, because NewM_USERRow is an instance method of the typed table. It returns the row rather than adding it, so AddM_USERRow stays visible in each loop next to the table it fills.

The class is a partial class spread over many files, one per statement, so a private helper with a generic name could collide with one in a sibling file. I will prefix it with the statement name, SEL_M_USER_ReadRow, which keeps it clearly owned by this method.

I considered going further and mapping generically, walking the table's columns and assigning newRow[column.ColumnName]. That would shorten the helper. It would also tie the read to the DataTable's column names rather than to the typed properties. It would start reading any extra column the typed table might hold. And a misnamed column would fail only at run time, in a less obvious place than the explicit properties do now. Keeping the 38 explicit assignments, just once, keeps behaviour exactly as it is.

I also considered folding the shared command setup into a helper: the transaction, the timeout, and the Prepare call. The two commands are different types with different parameter DbType enums, so little would be shared. The real duplication is the row mapping.

The comments need to follow the code. The "columns are read by name" comment moves into the helper and now names both the stored procedure and the SQLite query as sources that must return every column. I keep the IndexOutOfRangeException remark tied to SQL Server, since that is what the comment claimed before. The DBNull comment moves into the helper as well.

The comment in finally stays true, because the connection is still handed back there on every exit. I will extend it to say the reader has already been disposed by then. Disposal happens both on normal completion and when an exception escapes the loop, because using disposes on the way out. The method summary gains a sentence saying both branches share the mapping and close their readers.

Two examples show the results are unchanged. Take a user whose SeibetsuID points at a gender row with SakujoFlag 1. In SQLite, the LEFT JOIN's ON clause rejects that gender row, so MS.Meisho is NULL. Under the present loop, SeibetsuMeisho becomes DBNull.ToString(), which is "". Under the helper, the IDataRecord indexer returns the same DBNull and the row gets the same "".

Now take FrmLogin's call with a loginID and isSakujoDataNozoku true, for an existing live user. Today it returns a one-row table whose UserID is the ID's text form. After the change it returns the same one row with the same text. The only difference is that the SQLiteDataReader is disposed before ComDB.SQL.Close() runs.

Row order is unchanged. The SQLite ORDER BY is not touched, the SQL Server order still comes from the procedure, and rows are still added in reader order. No signature, parameter, exception type or result column changes, so the positional calls from the user management, login, visit entry and customer selection forms compile and receive the same tables.

A test should call SEL_M_USER twice in a row inside one open transaction and expect both calls to succeed. That is the case an undisposed reader would probably break. The existing login ID lookups should still assert the same field values, including an empty SeibetsuMeisho when the gender row is deleted, so the shared mapping is known to copy every column as before.

@@ -6,7 +6,8 @@
         /// <summary>
         /// Looks up users with every argument acting as an optional filter. In the SQLite branch a
         /// null string or ID adds no condition. The false flags add none either. Every column is
-        /// returned as a string.
+        /// returned as a string. Both database branches fill the rows through one shared column
+        /// mapping, and each reader is closed before the method returns.
         /// </summary>
         public static DsMaster.M_USERDataTable SEL_M_USER(long? userID, string loginID, string sei, string mei, string kanaSei, string kanaMei, string kanaKashiramoji, long? positionID, long? seibetsuID, string nyutenYMDFr, string nyutenYMDTo, bool isTantoOnly, bool isKanrishaOnly, bool isSakujoDataNozoku) {
             DsMaster.M_USERDataTable ret = new DsMaster.M_USERDataTable();
@@ -37,52 +38,12 @@
                     cmd.Parameters.Add(ComDB.SQL.InputParam("@IsKanrishaOnly", isKanrishaOnly, System.Data.SqlDbType.Bit));
                     cmd.Parameters.Add(ComDB.SQL.InputParam("@IsSakujoDataNozoku", isSakujoDataNozoku, System.Data.SqlDbType.Bit));
                     cmd.Prepare();
-                    // Columns are read by name, so the procedure must return every column used
-                    // below. A missing name makes the indexer throw IndexOutOfRangeException.
-                    System.Data.SqlClient.SqlDataReader sr = cmd.ExecuteReader();
-                    while (sr.Read()) {
-                        DsMaster.M_USERRow newRow = ret.NewM_USERRow();
-                        // DBNull.ToString() yields an empty string, so NULL columns, including
-                        // unmatched LEFT JOIN values, arrive as "".
-                        newRow.UserID = sr["UserID"].ToString();
-                        newRow.LoginID = sr["LoginID"].ToString();
-                        newRow.LoginPassword = sr["LoginPassword"].ToString();
-                        newRow.Sei = sr["Sei"].ToString();
-                        newRow.Mei = sr["Mei"].ToString();
-                        newRow.KanaSei = sr["KanaSei"].ToString();
-                        newRow.KanaMei = sr["KanaMei"].ToString();
-                        newRow.KanaKashiramoji = sr["KanaKashiramoji"].ToString();
-                        newRow.SeibetsuID = sr["SeibetsuID"].ToString();
-                        newRow.PositionID = sr["PositionID"].ToString();
-                        newRow.NyutenYMD = sr["NyutenYMD"].ToString();
-                        newRow.SeinenYMD = sr["SeinenYMD"].ToString();
-                        newRow.YubinBango = sr["YubinBango"].ToString();
-                        newRow.Jusho1 = sr["Jusho1"].ToString();
-                        newRow.Jusho2 = sr["Jusho2"].ToString();
-                        newRow.KeitaiDenwaBango = sr["KeitaiDenwaBango"].ToString();
-                        newRow.KoteiDenwaBango = sr["KoteiDenwaBango"].ToString();
-                        newRow.EMailAddress = sr["EMailAddress"].ToString();
-                        newRow.TantoFlag = sr["TantoFlag"].ToString();
-                        newRow.SakujoFlag = sr["SakujoFlag"].ToString();
-                        newRow.TorokuYMD = sr["TorokuYMD"].ToString();
-                        newRow.TorokuHMS = sr["TorokuHMS"].ToString();
-                        newRow.TorokuFFF = sr["TorokuFFF"].ToString();
-                        newRow.TorokuUserID = sr["TorokuUserID"].ToString();
-                        newRow.KoshinYMD = sr["KoshinYMD"].ToString();
-                        newRow.KoshinHMS = sr["KoshinHMS"].ToString();
-                        newRow.KoshinFFF = sr["KoshinFFF"].ToString();
-                        newRow.KoshinUserID = sr["KoshinUserID"].ToString();
-                        newRow.SeibetsuMeisho = sr["SeibetsuMeisho"].ToString();
-                        newRow.PositionMeisho = sr["PositionMeisho"].ToString();
-                        newRow.PositionTsusho = sr["PositionTsusho"].ToString();
-                        newRow.PositionKanrishaFlag = sr["PositionKanrishaFlag"].ToString();
-                        newRow.TorokuUserLoginID = sr["TorokuUserLoginID"].ToString();
-                        newRow.TorokuUserSei = sr["TorokuUserSei"].ToString();
-                        newRow.TorokuUserMei = sr["TorokuUserMei"].ToString();
-                        newRow.KoshinUserLoginID = sr["KoshinUserLoginID"].ToString();
-                        newRow.KoshinUserSei = sr["KoshinUserSei"].ToString();
-                        newRow.KoshinUserMei = sr["KoshinUserMei"].ToString();
-                        ret.AddM_USERRow(newRow);
+                    // The reader is closed as soon as its rows are read. An open reader keeps the
+                    // connection busy, so later commands in the same transaction could not run on it.
+                    using (System.Data.SqlClient.SqlDataReader sr = cmd.ExecuteReader()) {
+                        while (sr.Read()) {
+                            ret.AddM_USERRow(SEL_M_USER_ReadRow(ret, sr));
+                        }
                     }
                 }
                 else {
@@ -232,57 +193,73 @@
                     sb.Append(",MU.LoginID	        ASC ");
                     cmd.CommandText = sb.ToString();
                     cmd.Prepare();
-                    System.Data.SQLite.SQLiteDataReader sr = cmd.ExecuteReader();
-                    while (sr.Read()) {
-                        DsMaster.M_USERRow newRow = ret.NewM_USERRow();
-                        newRow.UserID = sr["UserID"].ToString();
-                        newRow.LoginID = sr["LoginID"].ToString();
-                        newRow.LoginPassword = sr["LoginPassword"].ToString();
-                        newRow.Sei = sr["Sei"].ToString();
-                        newRow.Mei = sr["Mei"].ToString();
-                        newRow.KanaSei = sr["KanaSei"].ToString();
-                        newRow.KanaMei = sr["KanaMei"].ToString();
-                        newRow.KanaKashiramoji = sr["KanaKashiramoji"].ToString();
-                        newRow.SeibetsuID = sr["SeibetsuID"].ToString();
-                        newRow.PositionID = sr["PositionID"].ToString();
-                        newRow.NyutenYMD = sr["NyutenYMD"].ToString();
-                        newRow.SeinenYMD = sr["SeinenYMD"].ToString();
-                        newRow.YubinBango = sr["YubinBango"].ToString();
-                        newRow.Jusho1 = sr["Jusho1"].ToString();
-                        newRow.Jusho2 = sr["Jusho2"].ToString();
-                        newRow.KeitaiDenwaBango = sr["KeitaiDenwaBango"].ToString();
-                        newRow.KoteiDenwaBango = sr["KoteiDenwaBango"].ToString();
-                        newRow.EMailAddress = sr["EMailAddress"].ToString();
-                        newRow.TantoFlag = sr["TantoFlag"].ToString();
-                        newRow.SakujoFlag = sr["SakujoFlag"].ToString();
-                        newRow.TorokuYMD = sr["TorokuYMD"].ToString();
-                        newRow.TorokuHMS = sr["TorokuHMS"].ToString();
-                        newRow.TorokuFFF = sr["TorokuFFF"].ToString();
-                        newRow.TorokuUserID = sr["TorokuUserID"].ToString();
-                        newRow.KoshinYMD = sr["KoshinYMD"].ToString();
-                        newRow.KoshinHMS = sr["KoshinHMS"].ToString();
-                        newRow.KoshinFFF = sr["KoshinFFF"].ToString();
-                        newRow.KoshinUserID = sr["KoshinUserID"].ToString();
-                        newRow.SeibetsuMeisho = sr["SeibetsuMeisho"].ToString();
-                        newRow.PositionMeisho = sr["PositionMeisho"].ToString();
-                        newRow.PositionTsusho = sr["PositionTsusho"].ToString();
-                        newRow.PositionKanrishaFlag = sr["PositionKanrishaFlag"].ToString();
-                        newRow.TorokuUserLoginID = sr["TorokuUserLoginID"].ToString();
-                        newRow.TorokuUserSei = sr["TorokuUserSei"].ToString();
-                        newRow.TorokuUserMei = sr["TorokuUserMei"].ToString();
-                        newRow.KoshinUserLoginID = sr["KoshinUserLoginID"].ToString();
-                        newRow.KoshinUserSei = sr["KoshinUserSei"].ToString();
-                        newRow.KoshinUserMei = sr["KoshinUserMei"].ToString();
-                        ret.AddM_USERRow(newRow);
+                    using (System.Data.SQLite.SQLiteDataReader sr = cmd.ExecuteReader()) {
+                        while (sr.Read()) {
+                            ret.AddM_USERRow(SEL_M_USER_ReadRow(ret, sr));
+                        }
                     }
                 }
             }
             finally {
                 // Runs on both success and exception, so the connection opened above is always
-                // handed back to ComDB.SQL.Close().
+                // handed back to ComDB.SQL.Close(). The reader's using block has already closed
+                // the reader by then.
                 ComDB.SQL.Close();
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds one M_USER row from the current record of a SEL_M_USER reader. The SQL Server and
+        /// the SQLite branch both come through here, so each result column is mapped in one place.
+        /// The row is returned without being added to the table.
+        /// </summary>
+        private static DsMaster.M_USERRow SEL_M_USER_ReadRow(DsMaster.M_USERDataTable table, System.Data.IDataRecord sr) {
+            // Columns are read by name, so the stored procedure and the SQLite query must both
+            // return every column used below. On SQL Server a missing name makes the indexer
+            // throw IndexOutOfRangeException.
+            DsMaster.M_USERRow newRow = table.NewM_USERRow();
+            // DBNull.ToString() yields an empty string, so NULL columns, including unmatched
+            // LEFT JOIN values, arrive as "".
+            newRow.UserID = sr["UserID"].ToString();
+            newRow.LoginID = sr["LoginID"].ToString();
+            newRow.LoginPassword = sr["LoginPassword"].ToString();
+            newRow.Sei = sr["Sei"].ToString();
+            newRow.Mei = sr["Mei"].ToString();
+            newRow.KanaSei = sr["KanaSei"].ToString();
+            newRow.KanaMei = sr["KanaMei"].ToString();
+            newRow.KanaKashiramoji = sr["KanaKashiramoji"].ToString();
+            newRow.SeibetsuID = sr["SeibetsuID"].ToString();
+            newRow.PositionID = sr["PositionID"].ToString();
+            newRow.NyutenYMD = sr["NyutenYMD"].ToString();
+            newRow.SeinenYMD = sr["SeinenYMD"].ToString();
+            newRow.YubinBango = sr["YubinBango"].ToString();
+            newRow.Jusho1 = sr["Jusho1"].ToString();
+            newRow.Jusho2 = sr["Jusho2"].ToString();
+            newRow.KeitaiDenwaBango = sr["KeitaiDenwaBango"].ToString();
+            newRow.KoteiDenwaBango = sr["KoteiDenwaBango"].ToString();
+            newRow.EMailAddress = sr["EMailAddress"].ToString();
+            newRow.TantoFlag = sr["TantoFlag"].ToString();
+            newRow.SakujoFlag = sr["SakujoFlag"].ToString();
+            newRow.TorokuYMD = sr["TorokuYMD"].ToString();
+            newRow.TorokuHMS = sr["TorokuHMS"].ToString();
+            newRow.TorokuFFF = sr["TorokuFFF"].ToString();
+            newRow.TorokuUserID = sr["TorokuUserID"].ToString();
+            newRow.KoshinYMD = sr["KoshinYMD"].ToString();
+            newRow.KoshinHMS = sr["KoshinHMS"].ToString();
+            newRow.KoshinFFF = sr["KoshinFFF"].ToString();
+            newRow.KoshinUserID = sr["KoshinUserID"].ToString();
+            newRow.SeibetsuMeisho = sr["SeibetsuMeisho"].ToString();
+            newRow.PositionMeisho = sr["PositionMeisho"].ToString();
+            newRow.PositionTsusho = sr["PositionTsusho"].ToString();
+            newRow.PositionKanrishaFlag = sr["PositionKanrishaFlag"].ToString();
+            newRow.TorokuUserLoginID = sr["TorokuUserLoginID"].ToString();
+            newRow.TorokuUserSei = sr["TorokuUserSei"].ToString();
+            newRow.TorokuUserMei = sr["TorokuUserMei"].ToString();
+            newRow.KoshinUserLoginID = sr["KoshinUserLoginID"].ToString();
+            newRow.KoshinUserSei = sr["KoshinUserSei"].ToString();
+            newRow.KoshinUserMei = sr["KoshinUserMei"].ToString();
+            return newRow;
+        }
     }
 }
